The Class I Division 1 switching in the temperature-control states only half works. Setting the class or division can switch the controller, but the state it switches to is installed without the settings that selected it, so it does not know its own class, division or voltage. Changing the voltage of a Class I Division 1 setup never moves it between the invalid and valid states at all. Switching on an HTSX cable type also drops the current settings. The settings should follow every switch, and class, division or voltage should trigger the same check whichever of them changes last.

Today `ChangeClass` and `ChangeDivision` on `TemperatureControlState` each hold the same pair of checks. The input is normalised by turning null into an empty string and stripping spaces. If `Class` compares ignoring case to "ClassI" and `Division` to "Division1", the controller is sent to `InvalidHtsxState` at a voltage of 480 or more, or to `HtsxNECClassIDiv1State` below it. `ChangeVoltage` only stores `Voltage`. So two of the three inputs to that decision re-run it, and the third does not.

The second weakness is in how the switch happens. Both methods call `_controller.ChangeState` with the bare target state. `ChangeState` installs the state as it is and does not copy anything from the previous one; its own summary says to pass the result of `MapFrom` to carry settings over. Every state object is built once, in the controller's constructor, from a default `StateParams`. That means `Class` and `Division` are null and `Voltage` is 120. So after a switch into `HtsxNECClassIDiv1State`, that state still holds null class, null division and voltage 120. It does not hold the Class I, Division 1 and voltage that caused the switch.

The two gaps compound. Take class "Class I", division "Division 1" and voltage 240 in the starting state. The second of the two Change calls switches the controller to `HtsxNECClassIDiv1State`, which holds null/null/120. A following `ChangeVoltage(480)` is forwarded to that state and just stores 480. No check runs, and even if one did, that state's `Class` and `Division` are null, so the comparison would fail. The setup stays in the valid Class I Division 1 state at 480 V, which is exactly the combination the class and division checks send to the invalid state. The only way out today is to set the class and division again after the voltage.

`ChangeCableType` has the same flaw, and its comment admits it. The cable type is stored on the current state, and then the HTSX state is installed untouched. That state does not get the cable type, and it does not get the class, division, voltage or area category either.

I want one place that makes the Class I Division 1 decision. It should run after any of class, division or voltage changes, and it should map the current settings into the target before installing it. The code already has the tool for the mapping: `MapFrom` copies area category, agency, cable type, class, classification type, division, voltage, control type, sensing type and zone. The controller's `GetHtsxState` already uses `ChangeState(X.MapFrom(controllerState))`. So the new helper, `CheckClassIDivision1`, chooses the target from `Voltage` and calls `_controller.ChangeState(target.MapFrom(this))`. A small predicate, `IsClassIDivision1`, holds the two string comparisons so they exist once. `ChangeClass`, `ChangeDivision` and `ChangeVoltage` each store their value and then call the helper.

I considered re-checking in the controller's `ChangeVoltage` instead, but the controller only knows the current state through the interface. The class and division live on `TemperatureControlState`, and the decision already sits in the state for class and division, so the state is the right owner. I also considered making `MapFrom` copy the temperatures. Its summary deliberately says they are not copied, and `GetHtsxState` relies on the target keeping its own values, so I leave `MapFrom` alone.

The old code wrote the two checks as separate `if` blocks rather than `if`/`else`. The voltage cannot change between them, so at most one ever fired. A single conditional picking the target keeps that behaviour. The threshold 480 appears in both checks and again in `GetHtsxState`. I am naming it `HighVoltageThreshold` on `TemperatureControlState` so that the class, division and voltage checks and the controller's choice of the 480 V state cannot drift apart. `GetHtsxState` keeps `< HighVoltageThreshold`, and the helper keeps `>=`, so the boundary sits exactly where it sits now.

Once the settings are mapped, a state can be asked to switch to itself. Suppose the current state is `HtsxNECClassIDiv1State` with Class I, Division 1 and 240, and `ChangeVoltage(300)` arrives. The target is that same state. Calling `ChangeState` on it would run `ApplyLimits` once from `ChangeState` and again from the controller's `ChangeVoltage`. I make the helper return early when the target is `this`. The controller's Change methods still call `ApplyLimits` on the current state afterwards, so limits are applied as before, just not twice. The same early return covers re-sending "Class I" while already in that state. That used to reinstall the state; now it simply leaves it current.

With the new lines, the example above runs differently. After Class I and Division 1 at 240, the controller holds `HtsxNECClassIDiv1State` with `Class` "ClassI", `Division` "Division1" and `Voltage` 240. `ChangeVoltage(480)` stores 480, finds the Class I Division 1 pair and maps everything into `InvalidHtsxState`, which then carries 480. A later `ChangeVoltage(240)` on the invalid state runs the base method, assuming that state does not override it, and maps back into `HtsxNECClassIDiv1State`. Under the present lines, the first voltage change would leave the controller where it was, holding null/null/480.

For the cable type, `ChangeCableType("htsx")` still matches through `ToUpper` and still throws on null. It now installs `HtsxState.MapFrom(this)`, so the HTSX state receives the cable type just stored along with the other mapped settings. I am rewriting the comment that says the new state does not receive it.

One side effect of going through `MapFrom` needs care. It sets `MeasurementType` from the controller, not from the source state, and the controller's `MeasurementType` has no default. A switch that used to leave the target's "Imperial" in place now takes whatever the controller holds. This is already true of every switch made through `GetHtsxState` below 480 V. The repository builds its controller with an object initializer and probably sets `MeasurementType` there, but that still has to be checked before I rely on it.

Null inputs behave as before. `ChangeClass(null)` and `ChangeDivision(null)` store empty strings. A null `Division` left over from defaults compares unequal to "Division1", so `ChangeVoltage` on a state that never had a division set does nothing beyond storing the value. Derived states such as `HTSXState` override `ChangeClass` and `ChangeDivision`. They probably call the base versions, and if they do, they pick up the shared helper automatically. The helper is protected and virtual so such a state can refine the decision.

The file header, the controller's `ChangeVoltage` and the new constant all need a line of documentation. The header should say the switch happens whichever of class, division or voltage is set last, and that the new state starts from the settings that selected it. The controller's `ChangeVoltage` should say it may switch state like class and division do.

A test should pin down several cases. Class I and Division 1 at 240 should leave `CurrentState` as `HtsxNECClassIDiv1State` with `Class` "ClassI", `Division` "Division1" and `Voltage` 240. A following `ChangeVoltage(480)` should move it to `InvalidHtsxState` with `Voltage` 480, and `ChangeVoltage(479)` should move it back. Setting the voltage first and the class last should land in the same state as the other order. `ChangeCableType("HTSX")` from a state with a class and division set should leave `HtsxState` holding them and "HTSX" as its cable type. A voltage change without Class I Division 1 should not switch at all.

@@ -4,9 +4,10 @@
  * and starts in the HTSX state. Callers change settings through the controller, which forwards
  * each call to the current state and then calls ApplyLimits on whichever state is current
  * afterwards. A state may replace the controller's current state during such a call, as when
- * class, division and voltage form a Class I Division 1 combination or the cable type is set to
- * HTSX. MapFrom carries settings from one state into another when the controller switches between
- * them.
+ * class, division and voltage form a Class I Division 1 combination, whichever of the three is
+ * set last, or the cable type is set to HTSX. MapFrom carries settings from one state into another
+ * when the controller switches between them, so the new state starts from the class, division,
+ * voltage and cable type that selected it.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects.DTO;
@@ -157,6 +158,10 @@
             controllerState.ApplyLimits();
         }
 
+        /// <summary>
+        /// A voltage change can move a Class I Division 1 setup across the 480 V threshold, so the
+        /// state may switch here as it does for class and division.
+        /// </summary>
         public virtual void ChangeVoltage(int voltage)
         {
             controllerState.ChangeVoltage(voltage);
@@ -199,7 +204,7 @@
         /// </summary>
         protected virtual void GetHtsxState(TemperatureControlState temperatureControl)
         {
-            if (temperatureControl.Voltage < 480)
+            if (temperatureControl.Voltage < TemperatureControlState.HighVoltageThreshold)
             {
                 if (string.Compare(Agency, "ATEX", true) == 0)
                     ChangeState(HTSXATEXState.MapFrom(controllerState));
@@ -221,6 +226,12 @@
     public class TemperatureControlState : ITemperatureControlState
     {
         protected TemperatureController _controller;
+
+        /// <summary>
+        /// Voltage at or above which a Class I Division 1 setup is invalid and the controller picks
+        /// the 480 V states.
+        /// </summary>
+        public const int HighVoltageThreshold = 480;
 
         /// <summary>
         /// The constructor body runs after the property initializers, so a null Class or Division
@@ -314,17 +325,20 @@
         public virtual void ChangeVoltage(int voltage)
         {
             Voltage = voltage;
+            // The voltage decides between the valid and the invalid Class I Division 1 state, so
+            // the check runs here as well as after class and division changes.
+            CheckClassIDivision1();
         }
 
         public virtual void ChangeCableType(string cable)
         {
             CableType = cable;
             // ToUpper makes the match case-insensitive, so "htsx" also switches, while a null
-            // cable throws. The cable type is stored on this state first, so unless this already
-            // is the HTSX state, the newly installed state does not receive it.
+            // cable throws. The cable type is stored on this state first and then mapped, with the
+            // other settings, into the HTSX state before it is installed.
             if (cable.ToUpper().Equals("HTSX"))
             {
-                _controller.ChangeState(_controller.HtsxState);
+                _controller.ChangeState(_controller.HtsxState.MapFrom(this));
             }
         }
 
@@ -349,38 +363,49 @@
             // matches "ClassI"; the comparison ignores case.
             if (string.IsNullOrEmpty(name)) { name = ""; }
             Class = name.Replace(" ", "");
-            if ((string.Compare(Class, "ClassI", true) == 0)
-                && (string.Compare(Division, "Division1", true) == 0)
-                && (Voltage >= 480))
-            {
-                _controller.ChangeState(_controller.InvalidHtsxState);
-            }
-            if ((string.Compare(Class, "ClassI", true) == 0)
-                && (string.Compare(Division, "Division1", true) == 0)
-                && (Voltage < 480))
-            {
-                _controller.ChangeState(_controller.HtsxNECClassIDiv1State);
-            }
+            CheckClassIDivision1();
         }
 
         public virtual void ChangeDivision(string name)
         {
-            // Applies the same normalization and checks as ChangeClass, so the switch happens
-            // whichever of Class or Division is set last; "Division 1" becomes "Division1".
+            // Applies the same normalization and check as ChangeClass, so the switch happens
+            // whichever of Class, Division or Voltage is set last; "Division 1" becomes "Division1".
             if (string.IsNullOrEmpty(name)) { name = ""; }
             Division = name.Replace(" ", "");
-            if ((string.Compare(Class, "ClassI", true) == 0)
-                && (string.Compare(Division, "Division1", true) == 0)
-                && (Voltage >= 480))
-            {
-                _controller.ChangeState(_controller.InvalidHtsxState);
-            }
-            if ((string.Compare(Class, "ClassI", true) == 0)
-                && (string.Compare(Division, "Division1", true) == 0)
-                && (Voltage < 480))
-            {
-                _controller.ChangeState(_controller.HtsxNECClassIDiv1State);
-            }
+            CheckClassIDivision1();
+        }
+
+        /// <summary>
+        /// True when the stored class and division form Class I Division 1, compared ignoring
+        /// case against the forms ChangeClass and ChangeDivision store.
+        /// </summary>
+        protected bool IsClassIDivision1()
+        {
+            return (string.Compare(Class, "ClassI", true) == 0)
+                && (string.Compare(Division, "Division1", true) == 0);
+        }
+
+        /// <summary>
+        /// Switches the controller when the stored class, division and voltage form a Class I
+        /// Division 1 combination: at HighVoltageThreshold or above to the invalid state, below it
+        /// to the NEC Class I Division 1 state. This state's settings are mapped into the target
+        /// first, so the new state knows the class, division and voltage that selected it. Nothing
+        /// happens for other combinations, or when the target is already this state.
+        /// </summary>
+        protected virtual void CheckClassIDivision1()
+        {
+            if (!IsClassIDivision1())
+            {
+                return;
+            }
+            var target = Voltage >= HighVoltageThreshold
+                ? _controller.InvalidHtsxState
+                : _controller.HtsxNECClassIDiv1State;
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+            _controller.ChangeState(target.MapFrom(this));
         }
 
         public virtual void ChangeZone(string name)
